The wait dialog for an open cover, low pressure or a table that must be moved often tells the operator the wrong thing. Low pressure is announced as an open table. An open table cover is announced with the caller's cover texts. A dialog already on screen keeps its first text even when the cause has become a different one. Low pressure should have its own wording, an open table cover should get the table wording, and an open dialog should be replaced when the cause changes. Answering Retry or Cancel must keep its present effect.

RepeatWhileCoverOpenOrPressureLowOrTableOpen picks its dialog texts from operationResult at the top of each inner pass. Machine_E_CoverOpen gets the caller's texts and Machine_E_TableMoveRequired gets the table-move texts. Machine_E_PressureLow gets tableMessageHeader and tableMessageText, which say "Warning: table open" and ask for the periphery fitting to be closed. An operator with a supply problem is therefore sent to a table that may be perfectly fine.

The reverse also happens. When theFunction succeeds but the table state is not Ok, that state takes over operationResult. If it is Machine_E_CoverOpen, the selection cannot tell it from the main cover and shows the caller's texts. So the one wording that is about an open table never appears for an open table. I infer that the table cover reports Machine_E_CoverOpen when open, since that is the only wait result that fits; any other answer keeps its present handling.

The third weakness is about time. The texts are reassigned on every pass, but a dialog is started only when showTextMessageFunctionPointer is null. While a dialog is on screen, the new values reach nobody. The operator fixes what the dialog names, the machine keeps waiting for something else, and the text still describes the first cause until someone presses a button.

There is a subtler problem in the same place. The delegate captures theMessageText and theMessageHeader as variables and runs on a pool thread, while the polling thread goes on assigning to them. Normally the dialog reads them early enough, but what it shows depends on when the worker gets going. If I want to know which text is on screen, so that I can compare against it, I need each dialog to own fixed values.

Adding a pressure wording alone would be the smallest step, and it would fix the most blatant error. I don't stop there because a wait for several causes in turn is the ordinary case: a cover is closed, and only then does the operator learn about the table. Correct texts that can't reach an open dialog would solve only half of it. Changing the label of the live dialog would look smoother, but the code here only uses calls to show and close a message, so I build on those.

The selection moves into a private helper, SelectWaitMessage, because it is now needed twice: when a dialog opens, and after a poll to see whether the open dialog is still right. It takes the cause, a flag saying whether the table is behind it, and the caller's two texts. It writes through ref parameters so that a result outside the three wait results leaves the current texts alone. That matches today's chain of conditions, which also leaves the texts untouched for other results.

The flag isTableCause is true when the table state supplies the result, either at the start or in a poll where the cover is closed. It is cleared before every poll, so a rerun of theFunction that returns Machine_E_CoverOpen is not blamed on the table by a leftover value. I prefer this to inferring the source from operationResult, because two different covers can probably produce the same result there. The parameters theMessageHeader and theMessageText are no longer overwritten, which makes the saved copies unnecessary.

For replacing a dialog I considered closing it and calling EndInvoke straight away, as the code does when waiting ends. That blocks the polling thread, and if the close request arrives before the box is really up, the thread would sit there until the operator answers. Instead I mark the dialog with isMessageOutdated, request the close, and let the ordinary IsCompleted check collect it on a later pass. The request is repeated on each pass while the call is still running, so an early request that misses does no lasting harm.

The result of a dialog closed by the program must not count as an answer. I don't know which DialogResult a forced close yields, and Cancel is quite possible, which would abort the whole wait. So an outdated dialog's result is turned into DialogResult.None before the Cancel check. A real answer is protected as far as possible: if the call has already completed when the cause is compared, the dialog is not marked, and the next pass handles Retry or Cancel as before. Only a click in the short span between marking and closing is lost, and the operator can repeat it in the new dialog.

Take theFunction returning Machine_E_PressureLow. Under the present lines the dialog is headed "Warning: table open". Under the new lines it is headed "Warning: pressure low", with a text asking the operator to check the pressure supply. These use two new translation keys with English defaults, in the same form as the existing tr calls. Translation files probably need entries for them; until then I expect the English default to appear, which should be checked.

Now take a PW104 whose cover is open first and whose table must be moved afterwards. Today the dialog opens with the caller's cover texts and still shows them after the cover is closed. With the new lines, the poll that yields Machine_E_TableMoveRequired finds the selected texts different from shownHeader and shownText and requests the close. The following pass normally collects the finished call, and the pass after that opens a dialog headed "Warning: table has to be moved". At about four polls a second the gap is short.

A cause that flips back while the old dialog is closing is harmless: the mark stays, the dialog goes, and the next one takes the texts of that moment. If two causes lead to identical texts, nothing is closed. When all conditions become good while a dialog is marked, the existing end of the wait still collects the running call, and a later attempt begins with a fresh isMessageOutdated. The selection calls tr during polls with a running dialog; I assume that is a cheap lookup.

One point needs checking on a machine. The first poll may replace the text that came from theFunction's own result, for instance if the cover query does not yet deliver a reliable state. The polled cause was already what the next dialog would show after Retry, so this only brings it forward, but a brief flicker right at the start would be a sign of such a reading.

A test should pin down the text for each cause: the caller's texts for the main cover, the table texts for an open table cover, the pressure texts, and the move texts. It should then change the cause under an open dialog and expect one close followed by one new dialog, with the wait still running even if the forced close yields Cancel. Finally it should check that a genuine Cancel on a dialog whose cause has not changed still ends the wait, and that an unchanged cause never reopens the dialog.

@@ -254,15 +254,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Result RepeatWhileCoverOpenOrPressureLowOrTableOpen(Func<Result> theFunction, PritalioController thePritalio, Control theControlToInvokeForMessage, string theMessageText, string theMessageHeader)
 		{
-			var savedMessageHeader = theMessageHeader;
-			var savedMessageText = theMessageText;
-
-			var tableMessageHeader = TranslationController.tr("WARNING_TABLE_OPEN", "Warning: table open");
-			var tableMessageText = TranslationController.tr("MESSAGE_TABLE_OPEN", "The periphery fitting has to be closed for carrying out the next step. Or the function 'after closing, then automatically continue' has to be activated.");
-
-			var tableMoveHeader = TranslationController.tr("WARNING_TABLE_HAS_TO_BE_MOVED", "Warning: table has to be moved");
-			var tableMoveText = TranslationController.tr("MESSAGE_TABLE_HAS_TO_BE_MOVED", "Please move the table manually before the next step (next to the laser).");
-
 			TableCover_ProtoWeld tableCover = null;
 			var tableState = Result.Ok;
 			// Only PW104 machines have a table cover; for other types tableState stays Ok and
@@ -291,13 +282,16 @@
 
 			// A successful operation still waits if the table is not ready, so the table state
 			// takes over the result.
-			if (operationResult == Result.Ok && tableState != Result.Ok)
+			var isTableCause = operationResult == Result.Ok && tableState != Result.Ok;
+			if (isTableCause)
 			{
 				operationResult = tableState;
 			}
 
 			var coverState = default(CoverState);
-			Func<DialogResult> showTextMessageFunction = null;
+			// Texts of the dialog opened last.
+			var shownHeader = theMessageHeader;
+			var shownText = theMessageText;
 
 			// Each pass of this loop handles one failed attempt; the inner loop waits until the
 			// cause is cleared (then reruns theFunction), a sensor query fails, or the user
@@ -311,49 +305,27 @@
 				Func<DialogResult> showTextMessageFunctionPointer = null;
 				asyncMessageResult = null;
 				var dialogResult = DialogResult.None;
+				var isMessageOutdated = false;
 
 				do
 				{
-					// Picks the dialog texts by cause; low pressure is shown with the table-open
-					// texts.
-					if (operationResult == Result.Machine_E_CoverOpen)
-					{
-						theMessageHeader = savedMessageHeader;
-						theMessageText = savedMessageText;
-					}
-
-					if (operationResult == Result.Machine_E_TableMoveRequired)
-					{
-						theMessageHeader = tableMoveHeader;
-						theMessageText = tableMoveText;
-					}
-
-					if (operationResult == Result.Machine_E_PressureLow)
-					{
-						theMessageHeader = tableMessageHeader;
-						theMessageText = tableMessageText;
-					}
-
 					if (showTextMessageFunctionPointer == null)
 					{
-						if (showTextMessageFunction == null)
-						{
-							// The delegate captures theMessageText and theMessageHeader as
-							// variables, so it shows whatever values they hold when it runs, not
-							// when it was created.
-							showTextMessageFunction = new Func<DialogResult>(
-								delegate
-								{
-									return thePritalio.EventsAndMessages.ShowMessage(theControlToInvokeForMessage, theControlToInvokeForMessage,
-										theMessageText, theMessageHeader, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
-								});
-						}
-
-						showTextMessageFunctionPointer = showTextMessageFunction;
+						SelectWaitMessage(operationResult, isTableCause, theMessageHeader, theMessageText, ref shownHeader, ref shownText);
+						isMessageOutdated = false;
+
+						// Each dialog captures its own copies, so its texts stay fixed.
+						var dialogHeader = shownHeader;
+						var dialogText = shownText;
+						showTextMessageFunctionPointer = () => thePritalio.EventsAndMessages.ShowMessage(theControlToInvokeForMessage, theControlToInvokeForMessage,
+							dialogText, dialogHeader, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation);
 						// The dialog runs on a thread-pool thread so this thread can keep polling;
 						// a new dialog is started only after the previous one has returned.
 						asyncMessageResult = showTextMessageFunctionPointer.BeginInvoke(null, null);
 					}
+
+					// The poll below decides anew whether the table is the cause.
+					isTableCause = false;
 
 					// Pumps window messages and polls about four times a second while the dialog
 					// is open.
@@ -365,6 +337,12 @@
 					{
 						dialogResult = showTextMessageFunctionPointer.EndInvoke(asyncMessageResult);
 						asyncMessageResult = null;
+						// A dialog closed because its texts were outdated is not an answer.
+						if (isMessageOutdated)
+						{
+							dialogResult = DialogResult.None;
+						}
+
 						// Cancel switches fast stop back on if it was on at entry and returns at
 						// once, without rerunning the operation.
 						if (dialogResult == DialogResult.Cancel)
@@ -467,7 +445,8 @@
 								}
 								else
 								{
-									if (tableState != Result.Ok)
+									isTableCause = tableState != Result.Ok;
+									if (isTableCause)
 									{
 										operationResult = tableState;
 									}
@@ -478,6 +457,21 @@
 
 					Application.DoEvents();
 
+					// When the cause has changed under an open dialog, the dialog is closed; a
+					// later pass collects the finished call and opens one with the new texts. The
+					// close is repeated on each pass until the call has returned.
+					if (isWaitLoop && asyncMessageResult != null && !asyncMessageResult.IsCompleted)
+					{
+						var currentHeader = shownHeader;
+						var currentText = shownText;
+						SelectWaitMessage(operationResult, isTableCause, theMessageHeader, theMessageText, ref currentHeader, ref currentText);
+						if (isMessageOutdated || currentHeader != shownHeader || currentText != shownText)
+						{
+							isMessageOutdated = true;
+							CProMessageBox.CloseMessage();
+						}
+					}
+
 					// When waiting ends while a dialog call is still running, EndInvoke blocks
 					// until that call returns after CloseMessage.
 					if ((!isWaitLoop) && (asyncMessageResult != null))
@@ -497,6 +491,35 @@
 			}
 
 			return operationResult;
+		}
+
+		/// <summary>
+		/// Sets the dialog texts for the cause of the wait; a result other than the three wait
+		/// results leaves them as they are. The caller's texts are used for the main cover only.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void SelectWaitMessage(Result theCause, bool theTableIsCause, string theCoverHeader, string theCoverText, ref string theHeader, ref string theText)
+		{
+			if (theCause == Result.Machine_E_CoverOpen && theTableIsCause)
+			{
+				theHeader = TranslationController.tr("WARNING_TABLE_OPEN", "Warning: table open");
+				theText = TranslationController.tr("MESSAGE_TABLE_OPEN", "The periphery fitting has to be closed for carrying out the next step. Or the function 'after closing, then automatically continue' has to be activated.");
+			}
+			else if (theCause == Result.Machine_E_CoverOpen)
+			{
+				theHeader = theCoverHeader;
+				theText = theCoverText;
+			}
+			else if (theCause == Result.Machine_E_TableMoveRequired)
+			{
+				theHeader = TranslationController.tr("WARNING_TABLE_HAS_TO_BE_MOVED", "Warning: table has to be moved");
+				theText = TranslationController.tr("MESSAGE_TABLE_HAS_TO_BE_MOVED", "Please move the table manually before the next step (next to the laser).");
+			}
+			else if (theCause == Result.Machine_E_PressureLow)
+			{
+				theHeader = TranslationController.tr("WARNING_PRESSURE_LOW", "Warning: pressure low");
+				theText = TranslationController.tr("MESSAGE_PRESSURE_LOW", "The pressure is too low for carrying out the next step. Please check the pressure supply.");
+			}
 		}
 
 	#region // Calculations
